Paths pasted into the settings form are rejected or stored wrongly when they are wrapped in double quotes, as Explorer's "Copy as path" produces. The sound file check fails, and quoted excluded folders are saved with the quotes, so they never match. Quoted paths should be accepted as the bare path.

Today `TryApplyTo` trims `SoundFilePath` and passes it straight to `File.Exists`. The excluded folders are split on newlines with `TrimEntries`, and each entry is kept exactly as typed. On Windows, the easy way to get a path is Explorer's "Copy as path", and that wraps the path in double quotes. For the sound file, `"C:\Sounds\ding.wav"` with the quotes is not a file name that `File.Exists` can find. The form refuses to save and shows a "file not found" message for a file that plainly exists. For the excluded folders there is no error at all. The quoted pattern is stored in `ExcludedPathPatterns` and probably never matches a real working directory, so the exclusion silently does nothing.

The fix belongs where the form text is turned into values. I want one small helper that trims, strips a single matching pair of surrounding quotes, and trims again. It returns null when nothing is left. The sound path uses it in place of the current `IsNullOrWhiteSpace` and `Trim` pair, so empty still means "default sound". Each excluded line goes through the same helper, and the null results are dropped. I am not changing the pattern format or the matching code, because stored settings and the matcher should keep seeing plain paths. Cleaning the input here means quoted and unquoted entries end up identical.

A few edge cases matter. A lone quote character or a path with a quote only on one side stays as typed, since that is not a quoted path. An entry that is just `""` becomes empty and is dropped, the same as a blank line today. The "file not found" message now shows the unquoted path. The existing checks still hold: `/no/such.wav` still fails, and a blank `SoundFilePath` still stores null.

For example, a sound path of `"C:\Windows\Media\chimes.wav"` currently yields false with an error, and afterwards it yields true with the path stored without quotes. An excluded line `  "D:\work\tmp"  ` is stored today with its quotes, and afterwards it is stored as `D:\work\tmp`. A test should pin both cases.

@@ -52,7 +52,7 @@
         var ttl = Number(SessionTtlMinutes, 1, 1440);
         var waiting = Number(WaitingSectionMaxItems, 0, 100);
         var logDays = Number(LogRetentionDays, 1, 365);
-        var sound = string.IsNullOrWhiteSpace(SoundFilePath) ? null : SoundFilePath.Trim();
+        var sound = Unquote(SoundFilePath);
         error = retention is null ? "完了の表示保持は 0〜1440 分で入力してください。"
             : ttl is null ? "セッションの有効期間は 1〜1440 分で入力してください。"
             : waiting is null ? "待機中の表示件数は 0〜100 件で入力してください。"
@@ -74,11 +74,23 @@
         settings.WaitingSectionMaxItems = waiting!.Value;
         settings.LogRetentionDays = logDays!.Value;
         settings.ExcludedPathPatterns = ExcludedPaths
-            .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(Unquote)
+            .OfType<string>()
+            .ToArray();
         settings.StartWithWindows = StartWithWindows;
         return true;
     }
 
     private static int? Number(string text, int min, int max) =>
         int.TryParse(text.Trim(), out var number) && number >= min && number <= max ? number : null;
+
+    /// <summary>前後の空白と、"パスのコピー" で付く両端の引用符を外す。空なら null。</summary>
+    private static string? Unquote(string text)
+    {
+        var trimmed = text.Trim();
+        if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[^1] == '"')
+            trimmed = trimmed[1..^1].Trim();
+        return trimmed.Length == 0 ? null : trimmed;
+    }
 }
